Several command IDs here belong in pairs: each combo and its Fill command, each view toggle and the view-menu command of the same name, and the fore and back color commands and their dialog variants. Those links exist only in comments, so code holding one ID has to restate the pairing by hand, and a wrong guess lands on an unrelated command. The list should be able to answer, for the first command of a pair, which command goes with it, and say plainly when there is none. Every existing ID must keep its name and value.

The list holds three kinds of relation between commands, and all three are written for human readers only. The comment above the style combo says that a Fill ID is one higher than its combo. The comment above the toggles says that the view-menu IDs 1335 to 1338 carry the same four names. The comment above the dialog constants ties 1809 and 1810 to 1796 and 1797. Nothing in code states any of this, so the knowledge has to be repeated wherever it is needed.

Repeating it is risky because the three relations do not follow one rule. For combos the distance is 1. For toggles it varies: cmdToggleViewExplorer is 120 and pairs with 1335, while ReportsLibrary is 129 and pairs with 1338. For the colors it happens to be 13. Someone who learns the combo rule and applies it to cmdToggleViewExplorer gets 121, which is cmdToggleViewLayerList, a valid command but the wrong one. A mistake of that sort compiles and gives no warning.

I want a single lookup in the list itself, TryGetCompanion, which takes the first ID of a pair and hands back the second. It belongs here because the answer depends on nothing but these constants. A new combo or a new toggle is declared in this class, and the person declaring it should find the pairing rule within the same class rather than in some handler elsewhere.

One method with three groups of cases seems better to me than three methods. The question is the same each time, and code that walks over a set of commands probably does not want to know in advance which kind of pair it is dealing with. The result is a bool plus an out value, since most IDs have no companion and that is an ordinary answer, not an error. A bare 0 as the only signal would be easy to pass on by accident.

For the combos I would also like the rule to stand in the constants, not just in the method. The Fill values are literals today, 115, 117, 119 and 58, and only the comments promise that they sit one above their combo. If each Fill is declared as its combo plus a private comboFillOffset of 1, and the lookup adds the same offset, the two cannot drift apart. The sums are constant expressions, so the Fill IDs remain const and can still serve as case labels or attribute arguments. Their values come out as 115, 117, 119 and 58 again.

I do not want to treat the toggles the same way. Their numbers jump from 121 to 128 while the view-menu block is contiguous, so no single offset describes them, and two offsets would be harder to read than four plain cases. The colors could be expressed as plus 13, but that number means nothing to a reader, whereas returning cmdForeColorDlg for cmdForeColor explains itself. Named constants on both sides also let the names be checked against each other at a glance.

A dictionary of pairs is the obvious alternative. It would need an import and a static object built at run time, in a class that currently offers plain constants, to hold ten fixed entries. A switch does the job without any state, and the compiler refuses a duplicate label, which is a useful check for a list where numbers are assigned by hand.

That check matters because the numbers are not all distinct: cmdSizeToControl and cmdLineColor are both 35. I am leaving both as they are. The values presumably have to agree with a command table outside this class, and altering one here alone could disconnect a button. Neither command is part of a pair, so the lookup is not affected, but the class summary should mention the shared number, since it shows that a bare number does not always name one command. Whether those two live in separate command groups still has to be checked.

Direction needs a clear decision as well. The lookup goes from combo to Fill, from toggle to view menu, and from color to dialog, and not back. Passing a companion returns false. If it worked both ways, a caller looping from one ID to the next would bounce between the two, and could not tell from the result whether it had started with the primary command or the secondary one. The method comment has to say this explicitly, because the word companion alone could suggest symmetry.

Two examples show the difference. With cmdFontCombo, 116, the present lines offer a literal 117 under another name and a comment; code holding only the number 116 has to add 1 itself. With the lookup it receives true and 117. With 129, the ReportsLibrary toggle, adding 1 would give 130, which is not its view-menu partner, while the lookup gives true and 1338. For 35 it gives false and 0, and for 117 it also gives false and 0, as a Fill is the second half of its pair.

The comments need to follow. The toggle comment currently stresses that the two sets of IDs are kept apart; it should now say that they are paired by name and why no fixed distance works. The view-menu comment and the one over the zoom, font and color block should point to the relation too, so that anyone adding a command there sees that the lookup may need a case. The remark that declaration order carries no meaning stays true.

A test should pin all ten pairs with literal numbers on both sides, not with the constants, so that a slip in an offset or a constant cannot hide behind itself. It should assert the four Fill values separately, because they are now computed. Then it should cover the negatives: 35, 0, one companion from each group such as 58, 1335 and 1809, and uint.MaxValue, each returning false with 0 in the out value. That covers every branch of the switch, and it would also catch someone making the lookup symmetric by accident.

@@ -6,6 +6,8 @@
     /// Numeric command IDs as public uint constants. Being const, each value is copied into the
     /// code that uses it at compile time. Values are not assigned in declaration order, so that
     /// order carries no meaning.
+    /// Some commands come in pairs: TryGetCompanion leads from the first of a pair to the second.
+    /// The numbers are not all distinct, as 35 stands for both cmdSizeToControl and cmdLineColor.
     /// </summary>
     internal class PkgCmdIDList
     {
@@ -16,20 +18,25 @@
         public const uint cmdAlignHorizontalCenters = 2u;
         public const uint cmdAlignBottom = 1u;
         /// <summary>
+        /// Distance from a combo ID to its Fill ID. It holds for every combo in this list, and
+        /// TryGetCompanion relies on it.
+        /// </summary>
+        private const uint comboFillOffset = 1u;
+        /// <summary>
         /// Each combo ID is followed by a Fill ID one higher: 114 and 115, 116 and 117, 118 and
         /// 119.
         /// </summary>
         public const uint cmdStyleCombo = 114u;
-        public const uint cmdStyleComboFill = 115u;
+        public const uint cmdStyleComboFill = cmdStyleCombo + comboFillOffset;
         public const uint cmdFontCombo = 116u;
-        public const uint cmdFontComboFill = 117u;
+        public const uint cmdFontComboFill = cmdFontCombo + comboFillOffset;
         public const uint cmdSizeCombo = 118u;
-        public const uint cmdSizeComboFill = 119u;
+        public const uint cmdSizeComboFill = cmdSizeCombo + comboFillOffset;
         /// <summary>
         /// The same combo and Fill pairing, one apart: 57 and 58.
         /// </summary>
         public const uint cmdZoomCombo = 57u;
-        public const uint cmdZoomComboFill = 58u;
+        public const uint cmdZoomComboFill = cmdZoomCombo + comboFillOffset;
         public const uint cmdSizeToControlWidth = 37u;
         public const uint cmdSizeToControlHeight = 36u;
         public const uint cmdSizeToControl = 35u;
@@ -57,9 +64,10 @@
         public const uint cmdFontColor = 34u;
         public const uint cmdLineColor = 35u;
         /// <summary>
-        /// These toggle IDs, 120, 121, 128 and 129, are kept apart from the view-menu IDs 1335 to
-        /// 1338, which carry the same four names: Explorer, LayerList, GroupEditor and
-        /// ReportsLibrary.
+        /// The toggle IDs, 120, 121, 128 and 129. Each is paired with the view-menu ID of the same
+        /// name, 1335 to 1338: Explorer, LayerList, GroupEditor and ReportsLibrary. The toggles
+        /// have a gap after 121 and the view-menu IDs have none, so the pairs are matched by name
+        /// in TryGetCompanion and not by a fixed distance.
         /// </summary>
         public const uint cmdToggleViewExplorer = 120u;
         public const uint cmdToggleViewLayerList = 121u;
@@ -71,7 +79,9 @@
         public const uint cmdSameHeight = 51u;
         public const uint cmdEditOle = 56u;
         /// <summary>
-        /// A contiguous block from 1335 to 1338, in the same order as the toggle commands.
+        /// A contiguous block from 1335 to 1338, in the same order as the toggle commands. Each is
+        /// the companion of the toggle with the same name; a new pair needs a case in
+        /// TryGetCompanion.
         /// </summary>
         public const uint cmdViewMenuExplorer = 1335u;
         public const uint cmdViewMenuLayerList = 1336u;
@@ -92,7 +102,8 @@
         public const uint cmdInsertField = 1540u;
 
         /// <summary>
-        /// The zoom, font, color and class-name commands run contiguously from 1792 to 1798.
+        /// The zoom, font, color and class-name commands run contiguously from 1792 to 1798. The
+        /// fore and back color commands each have a dialog variant as companion.
         /// </summary>
         public const uint cmdZoomOut = 1792u;
         public const uint cmdZoomIn = 1793u;
@@ -108,5 +119,45 @@
         /// </summary>
         public const uint cmdForeColorDlg = 1809u;
         public const uint cmdBackColorDlg = 1810u;
+
+        /// <summary>
+        /// Finds the command that goes with the first command of a pair: the Fill ID of a combo,
+        /// the view-menu ID of a toggle, or the dialog variant of a color command. Returns false,
+        /// with companionId set to 0, for every other ID. The lookup goes one way only, so the
+        /// second command of a pair has no companion.
+        /// </summary>
+        public static bool TryGetCompanion(uint commandId, out uint companionId)
+        {
+            switch (commandId)
+            {
+                case cmdStyleCombo:
+                case cmdFontCombo:
+                case cmdSizeCombo:
+                case cmdZoomCombo:
+                    companionId = commandId + comboFillOffset;
+                    return true;
+                case cmdToggleViewExplorer:
+                    companionId = cmdViewMenuExplorer;
+                    return true;
+                case cmdToggleViewLayerList:
+                    companionId = cmdViewMenuLayerList;
+                    return true;
+                case cmdToggleViewGroupEditor:
+                    companionId = cmdViewMenuGroupEditor;
+                    return true;
+                case cmdToggleViewReportsLibrary:
+                    companionId = cmdViewMenuReportsLibrary;
+                    return true;
+                case cmdForeColor:
+                    companionId = cmdForeColorDlg;
+                    return true;
+                case cmdBackColor:
+                    companionId = cmdBackColorDlg;
+                    return true;
+                default:
+                    companionId = 0u;
+                    return false;
+            }
+        }
     }
 }
